When a batch of SWIFT MT files finishes, every file in it is deleted and logged as processed, even if the gate could not handle one of them. That message is then lost, and the log claims the opposite. Let the gate set aside individual messages of a batch, giving a reason. Files set aside must stay on disk after clean-up and appear in the closing log under their own heading with the reason, not among the processed ones. Setting aside a message from outside the batch, or giving no reason, should be refused. Batches with nothing set aside behave and log as today.

The batch class treats its members as a single unit at the end of work. DeleteSources walks Messages and calls DeleteSourceFile on each one without any condition, and reportLeave puts every Filename under the heading "Обработаны файлы". Nothing in the batch can record that one member turned out differently from the others.

That matters because the source file is probably the only copy of the incoming message at this point. If a gate finds that one file of a batch cannot be handled yet, it has two poor choices. It can let the whole batch finish and lose that file, or it can fail the whole batch and hold back files that were fine. In the first case the log is also wrong, since it names the lost file as processed.

So the batch needs a per-member outcome that both the clean-up and the closing report respect. I add a Postpone method that takes a member and a reason, and keep the result in a private dictionary from message to reason. DeleteSources and reportLeave then consult that same dictionary, so the files on disk and the log cannot disagree about which members were set aside.

The obvious alternative is a flag on SwiftMtGateMessage itself. I decide against it because that class is also used on its own: the service-office gate creates a single message with no batch around it. A flag there would promise that a lone message keeps its file, and its clean-up goes through the base class, which knows nothing of such a flag. Keeping the state in the batch limits the promise to the place that can honour it.

Another route is for the gate to leave the problem message out of the collection it passes to the constructor. That only works if the problem is known before the batch exists, whereas trouble with a message probably shows up while the batch is being processed. It would also take the file out of the batch's closing and reporting altogether, so nobody reading the log would learn why it is still there.

Closing must not change. A file that stays on disk should still be released, otherwise the next attempt to read or move it may run into an open handle. ClearSources keeps calling CloseSource first and DeleteSources second, and I leave CloseSource alone. The filter sits inside DeleteSources and not in ClearSources, because DeleteSources is public and a direct call to it must not remove a postponed file either.

Take a batch with files a, b and c, where b cannot be handled. Today all three sources are deleted and the report is "Обработаны файлы: \n\ta, \n\tb, \n\tc". With b postponed for the reason "нет получателя", only a and c are deleted. The report becomes "Обработаны файлы: \n\ta, \n\tc", followed by a second entry, "Отложены файлы: \n\tb (нет получателя)".

If nothing is postponed, the same batch gives exactly the text it gives now: the same heading, separator and order, in a single log entry. An empty batch still logs no list after the base report, because the shared helper skips an empty array. The same check covers a batch in which every member is postponed: the processed heading is left out, not printed with nothing under it, and only the postponed entry appears.

Postpone refuses two kinds of input with an ArgumentException. A message that is not in Messages would never be reached by the batch's clean-up or report, so accepting it would give the caller false confidence that its file is protected. A blank reason would leave an entry such as "b ()" in the log, which tells an operator nothing about why the file is still there. Postponing the same message twice is allowed, and the later reason replaces the earlier one, since the latest finding is probably the most useful.

Timing is the caller's responsibility. Postponing after the sources have been deleted cannot bring a file back, so I state in the method's documentation that it has to be called before clean-up. A file left on disk may also be picked up by the gate on its next pass. That is probably the wanted retry, but how the gate chooses its files still has to be checked before it starts calling Postpone, so that a permanently bad file does not come round for ever.

The constructor keeps its signature, so the gate that builds a batch from its own collection of messages compiles and behaves as before until it chooses to postpone something. I keep the Info level for the new entry because it is the level already used for the list beside it. The membership check and the filtering use LINQ, and only ArgumentException calls for the System namespace. The comments that say all sources are deleted have to be corrected too, as they would otherwise become false.

Tests should pin down the three-file case: after clean-up b still exists and can be opened, while a and c are gone. They should check the exact text of both log entries, the unchanged single entry when nothing is postponed, and the absence of the processed entry when everything is. I would also cover a direct DeleteSources call with a postponed member, a repeated Postpone with a different reason, and the two refusals, making sure that a refused call leaves the batch's outcome as it was.

@@ -1,5 +1,6 @@
 using obveza.Logs;
 using beltatra.Gate.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +47,11 @@
         public IReadOnlyList<SwiftMtGateMessage> Messages { get; }
 
         /// <summary>
+        /// Отложенные сообщения пачки и причины, по которым они отложены
+        /// </summary>
+        private readonly Dictionary<SwiftMtGateMessage, string> _postponed = new Dictionary<SwiftMtGateMessage, string>();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SwiftMTsGateMessage(string gateName, string filename, IReadOnlyList<SwiftMtGateMessage> messages) : base(gateName, null, true)
@@ -54,6 +60,27 @@
             // is set here so logs still name the batch.
             Messages = messages;
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Откладывает сообщение пачки: его файл закрывается, но не удаляется.
+        /// Вызывать до удаления файлов-источников
+        /// </summary>
+        public void Postpone(SwiftMtGateMessage message, string reason)
+        {
+            // Clean-up and the report only visit members, so a foreign message would be ignored.
+            if (!Messages.Contains(message))
+            {
+                throw new ArgumentException("Сообщение не входит в пачку", nameof(message));
+            }
+
+            // The reason is all the log has to explain why the file is still there.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("Не указана причина", nameof(reason));
+            }
+
+            _postponed[message] = reason;
         }
 
         /// <summary>
@@ -69,22 +96,26 @@
         }
 
         /// <summary>
-        /// Удаляет все файлы источники
+        /// Удаляет файлы источники, кроме файлов отложенных сообщений
         /// </summary>
         public void DeleteSources()
         {
             foreach (var message in Messages)
             {
-                message.DeleteSourceFile();
+                if (!_postponed.ContainsKey(message))
+                {
+                    message.DeleteSourceFile();
+                }
             }
         }
 
         /// <summary>
-        /// Закрывает и удаляет все файлы-источники
+        /// Закрывает все файлы-источники и удаляет те, что не отложены
         /// </summary>
         protected override void ClearSources()
         {
             // Files are closed before deletion, since an open source file may not be deletable.
+            // Postponed files are closed too, but DeleteSources leaves them on disk.
             CloseSource();
             DeleteSources();
         }
@@ -94,23 +125,32 @@
         /// </summary>
         public override void reportLeave()
         {
-            // Base logging runs first; the member list follows only for a non-empty batch, so an
-            // empty batch logs no file list.
+            // Base logging runs first; processed and postponed files follow as separate lists.
             base.reportLeave();
-            //Добавляем в лог обработанные сообщения
-            if (Messages.Count > 0)
+            //Добавляем в лог обработанные и отложенные сообщения
+            reportFiles("Обработаны файлы: \n\t", Messages
+                .Where(m => !_postponed.ContainsKey(m))
+                .Select(m => m.Filename)
+                .ToArray());
+            reportFiles("Отложены файлы: \n\t", Messages
+                .Where(m => _postponed.ContainsKey(m))
+                .Select(m => m.Filename + " (" + _postponed[m] + ")")
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Выводит в лог список файлов под заголовком
+        /// </summary>
+        private void reportFiles(string heading, string[] filenames)
+        {
+            // An empty list is not logged, so a heading never stands alone.
+            if (filenames.Length > 0)
             {
-                var filenames = new string[Messages.Count];
-                for (var i = 0; i < Messages.Count; i++)
-                {
-                    filenames[i] = Messages[i].Filename;
-                }
-
                 // With files a and b this gives "a, \n\tb", one name per indented line after the
                 // heading.
                 var messageText = string.Join(", \n\t", filenames);
 
-                ObvezaLog.PrintFileName(LogMsgTypes.Info, GateName, Filename, "Обработаны файлы: \n\t" + messageText);
+                ObvezaLog.PrintFileName(LogMsgTypes.Info, GateName, Filename, heading + messageText);
             }
         }
     }
